Each of the around-closures reads its state array by fixed positions, casting every slot to the type the matching around-body expects. The code that builds these closures has to fill a plain object array in exactly that order, box the booleans the AspectJ way, and put the join point last. Nothing checks any of this at compile time. A swapped or missing slot only shows up as a cast failure once the advice proceeds. I want a typed way to build each closure from the module, the call's arguments and the join point, so the compiler checks both order and types.

The four closure classes share one shape. The constructor takes an object[] state and hands it to AroundClosure. The run override unpacks state by index and forwards the values to the matching static around-body on PCDHIntegrationModuleImpl. Strings, byte[] and ThreeStateBoolean slots are cast directly. Boolean slots go through Conversions.booleanValue. The final slot is always cast to JoinPoint. The layout differs per closure: GetDataClosure expects ten slots, GetDataTypesClosure six, GetPharmacyDetailsClosure nine and GetMedicationSchemeEntriesClosure three.

The only contract between whoever builds the array and run is the order described in the class comment. Today the module builds each closure as new GetDataClosure(state).linkClosureAndJoinPoint(69648) and passes the result to doPerfLogging. That means it assembles state somewhere before this call, probably as a hand-written array. The closure adds no help here. It accepts any object[] whatever its length or contents.

Take GetDataTypesClosure with the state {module, "a", "b", boxed true, tsb, jp}. Today run calls getDataTypes_aroundBody8(module, "a", "b", true, tsb, jp). Now swap the boxed boolean and the ThreeStateBoolean. Slot 3 then holds tsb and is passed to Conversions.booleanValue, which probably rejects anything that is not a boxed boolean. Even if it did not, the (ThreeStateBoolean) cast on slot 4 would meet a boxed boolean and throw InvalidCastException. None of this happens at construction. It happens only when the advice calls run, which is inside the perf-logging path, far from the line that made the mistake. A short array fails the same late way, with an index error.

The constructor taking object[] has to stay as it is. The module and possibly the AspectJ runtime depend on it, and the closures must keep working for code that already builds its own array. So I am adding alongside it, not changing it. Each class gets a static factory method, create, whose parameters mirror the around-body signature that run calls. It builds the state array in the order run reads it and returns the new closure. The compiler then checks argument count and types. The array layout is written once, beside the run method that consumes it, so the two can be compared directly.

One alternative is a check inside the constructor that validates the array's length and slot types. That only moves the failure from run to construction time, and it adds reflection-style checks to code on the hot path of every woven call. Another is a single shared helper that takes a params array. That would keep the same untyped contract and fix nothing. Per-class typed factories are the smallest change that removes the ordering hazard.

Boolean slots need care. run reads them through Conversions.booleanValue, so the factory should box with the same library's Conversions.booleanObject. That keeps the value in the form the unpacking side expects. Boxing the bool directly could produce a different boxed type than the runtime looks for. For GetDataClosure both flag slots, 5 and 7, get this treatment. GetDataTypesClosure boxes slot 3 and GetPharmacyDetailsClosure boxes slot 6. GetMedicationSchemeEntriesClosure has no boolean and just packs the module, the FetchDataEntriesRequest and the join point.

Nulls behave as before. A null string, byte[], ThreeStateBoolean or request lands in its slot and casts back to null in run, the same as a caller-built array with a null there. The factory returns a plain closure, so linkClosureAndJoinPoint and the rest of AroundClosure work on it unchanged. Existing callers that build state themselves are untouched and still compile and behave the same. Moving the module over to the factories is a separate step.

The parameter names in the around-bodies do not appear in these lines, so I use neutral positional names for the strings and descriptive ones only where the type makes the role clear, such as module, request and joinPoint. Each factory gets a short doc comment saying it packs state in the order run reads it, which matches the existing class comment. No existing comment becomes false.

A test should build each closure through create with distinct values in every slot. It should include true and false for the boolean flags. It should confirm that state holds them at the indices run reads, and that booleanValue on the boxed slots returns the original flags. A second check should compare a factory-built closure with one built from a hand-packed array of the same values. Both should have equal state contents, so run forwards identical arguments.

@@ -11,6 +11,14 @@
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public GetDataClosure(object[] state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Packs the module, the call's arguments and the join point into a state array in the order run reads it.
+		/// </summary>
+		public static GetDataClosure create(global::be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl module, string arg1, string arg2, string arg3, string arg4, bool flag1, byte[] data, bool flag2, global::be.business.connector.gfddpp.domain.ThreeStateBoolean threeState, global::org.aspectj.lang.JoinPoint joinPoint)
+		{
+			return new GetDataClosure(new object[] { module, arg1, arg2, arg3, arg4, global::org.aspectj.runtime.@internal.Conversions.booleanObject(flag1), data, global::org.aspectj.runtime.@internal.Conversions.booleanObject(flag2), threeState, joinPoint });
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,6 +42,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Packs the module, the call's arguments and the join point into a state array in the order run reads it.
+		/// </summary>
+		public static GetDataTypesClosure create(global::be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl module, string arg1, string arg2, bool flag, global::be.business.connector.gfddpp.domain.ThreeStateBoolean threeState, global::org.aspectj.lang.JoinPoint joinPoint)
+		{
+			return new GetDataTypesClosure(new object[] { module, arg1, arg2, global::org.aspectj.runtime.@internal.Conversions.booleanObject(flag), threeState, joinPoint });
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public override object run(object[] args)
@@ -53,6 +69,14 @@
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public GetPharmacyDetailsClosure(object[] state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Packs the module, the call's arguments and the join point into a state array in the order run reads it.
+		/// </summary>
+		public static GetPharmacyDetailsClosure create(global::be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl module, string arg1, string arg2, string arg3, string arg4, string arg5, bool flag, global::be.business.connector.gfddpp.domain.ThreeStateBoolean threeState, global::org.aspectj.lang.JoinPoint joinPoint)
+		{
+			return new GetPharmacyDetailsClosure(new object[] { module, arg1, arg2, arg3, arg4, arg5, global::org.aspectj.runtime.@internal.Conversions.booleanObject(flag), threeState, joinPoint });
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,6 +100,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Packs the module, the request and the join point into a state array in the order run reads it.
+		/// </summary>
+		public static GetMedicationSchemeEntriesClosure create(global::be.business.connector.PcdhIntegration.PCDHIntegrationModuleImpl module, global::be.business.connector.gfddpp.domain.medicationscheme.protocol.FetchDataEntriesRequest request, global::org.aspectj.lang.JoinPoint joinPoint)
+		{
+			return new GetMedicationSchemeEntriesClosure(new object[] { module, request, joinPoint });
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(1)]
 		public override object run(object[] args)
